The flow layout coverage only uses children that all ask for the same size, and it stops after the first layout. A group that places every item in equal steps, or that keeps stale positions once its width or its active children change, would still pass. Please cover items of different widths, and check that rows are worked out afresh when the group gets narrower and when a child is hidden. Test rectangles should be able to state the size they ask for when they are created, so mixed cases stay short. The existing flow expectations must hold unchanged.

The loop that builds the flow items gives every child the same LayoutElement values, a preferred width of 100 and a preferred height of 40. The assertions that follow place the second child at (160, -20) and the third at (50, -65), check the third child's size, and then the test ends. That pins the wrap itself, but only for identical items and only for the layout they first receive.

Identical items hide a whole class of mistakes. With every width at 100, a group that steps by a fixed column width gives the same positions as one that adds up each child's own width. Ending after the first layout hides another class: row breaks or offsets left over from an earlier pass would never show, because nothing asks for a second one. Both matter to whoever uses the group, since real content rarely has uniform width and containers do get resized.

I want a separate test rather than more steps on the existing one. The current expectations read well as a statement of the basic wrapping rule, and mixing in resizing would blur which rule failed. The new test has three children, 150, 60 and 100 wide and all 40 high, with the same gaps of 10 across and 5 down. I keep the heights equal on purpose: how a row with unequal heights sizes itself is a different question, and these lines give no basis for choosing an answer.

Building such items by hand takes a LayoutElement and two assignments per child, which is tolerable inside a loop but noisy for three different ones. So the Rect helper gets an optional last argument, a nullable Vector2 for the preferred size. When it is given, the helper adds the LayoutElement and fills in both values; when it is left out, no component is added and the rectangle comes out as it does now. That default matters, because a LayoutElement on a rectangle that never asked for one could change what a layout sees. The existing loop can use the argument too, and its items still ask for 100 by 40.

Working the numbers for a 250 wide group: 150 plus 10 plus 60 is 220, so the first two share a row with centres at 75 and 190, and the 100 wide child does not fit after them and starts the next row at (50, -65). Narrowed to 200, the 220 no longer fits, so the 60 wide child drops to the second row at (30, -65). The last child then follows it there, because 60 plus 10 plus 100 is only 170, and its centre is 60 plus 10 plus 50, which is 120. A fixed step of 100 would put that centre at 160, so this value separates the two behaviours that the uniform items cannot tell apart.

Hiding the wide child is the third state. An inactive child should take neither width nor a row, so the remaining two move up to (30, -20) and (120, -20). Their horizontal positions stay put while the vertical ones change, which makes a leftover empty row easy to recognise from the failure. I do not assert anything about the hidden child itself, since where it is left is of no interest.

For the second and third states I call LayoutRebuilder.ForceRebuildLayoutImmediate on the group instead of running another frame. The test is about the arithmetic after a change, and an immediate rebuild keeps it independent of whether each kind of change marks the group dirty by itself. The first state still goes through EngineLoop.Run(1), so the ordinary end-of-frame pass is used as well.

None of the chosen widths sits exactly on the limit: 220 against 250, 220 against 200 and 170 against 200 all leave clear room. Whether a row that fills the width to the last unit should wrap is something I would rather not fix by accident. The helper's summary also needs a sentence on the new argument, so that a reader knows a LayoutElement appears only on request.

@@ -125,10 +125,7 @@
         RectTransform[] children = new RectTransform[3];
         for (int i = 0; i < children.Length; i++)
         {
-            children[i] = Rect("Item" + i, group, Vector2.zero);
-            LayoutElement element = children[i].gameObject.AddComponent<LayoutElement>();
-            element.preferredWidth = 100f;
-            element.preferredHeight = 40f;
+            children[i] = Rect("Item" + i, group, Vector2.zero, new Vector2(100f, 40f));
         }
         group.gameObject.SetActive(true);
 
@@ -143,6 +140,42 @@
         // −(40 + 5 + 20) = −65 for the centre of the second row.
         Assert.Equal(new Vector2(50f, -65f), children[2].anchoredPosition);
         Assert.Equal(new Vector2(100f, 40f), children[2].rect.size);
+    }
+
+    [Fact]
+    public void FlowLayoutReflowsMixedWidthsWhenNarrowedOrWhenAChildIsHidden()
+    {
+        EngineLoop.Reset();
+        RectTransform group = Rect("Flow", null, new Vector2(250f, 200f));
+        group.gameObject.SetActive(false);
+        FlowLayoutGroup flow = group.gameObject.AddComponent<FlowLayoutGroup>();
+        Scenes.Set(flow, "m_Spacing", new Vector2(10f, 5f));
+        RectTransform wide = Rect("Wide", group, Vector2.zero, new Vector2(150f, 40f));
+        RectTransform narrow = Rect("Narrow", group, Vector2.zero, new Vector2(60f, 40f));
+        RectTransform last = Rect("Last", group, Vector2.zero, new Vector2(100f, 40f));
+        group.gameObject.SetActive(true);
+
+        EngineLoop.Run(1);
+
+        // 150 + 10 + 60 = 220 fits in 250; the last child starts the second row.
+        Assert.Equal(new Vector2(75f, -20f), wide.anchoredPosition);
+        Assert.Equal(new Vector2(190f, -20f), narrow.anchoredPosition);
+        Assert.Equal(new Vector2(50f, -65f), last.anchoredPosition);
+
+        group.sizeDelta = new Vector2(200f, 200f);
+        LayoutRebuilder.ForceRebuildLayoutImmediate(group);
+
+        // 220 is too wide for 200, but 60 + 10 + 100 = 170 fits in the second row.
+        Assert.Equal(new Vector2(75f, -20f), wide.anchoredPosition);
+        Assert.Equal(new Vector2(30f, -65f), narrow.anchoredPosition);
+        Assert.Equal(new Vector2(120f, -65f), last.anchoredPosition);
+
+        wide.gameObject.SetActive(false);
+        LayoutRebuilder.ForceRebuildLayoutImmediate(group);
+
+        // A hidden child takes no row, so the other two move up.
+        Assert.Equal(new Vector2(30f, -20f), narrow.anchoredPosition);
+        Assert.Equal(new Vector2(120f, -20f), last.anchoredPosition);
     }
 
     [Fact]
@@ -189,9 +222,10 @@
 
     /// <summary>
     /// SetParent with worldPositionStays false keeps local values. sizeDelta is set after
-    /// parenting, and a null parent leaves the object at the root.
+    /// parenting, and a null parent leaves the object at the root. A LayoutElement asking for
+    /// preferredSize is added only when that size is given.
     /// </summary>
-    private static RectTransform Rect(string name, RectTransform parent, Vector2 size)
+    private static RectTransform Rect(string name, RectTransform parent, Vector2 size, Vector2? preferredSize = null)
     {
         RectTransform rect = (RectTransform)new GameObject(name, typeof(RectTransform)).transform;
         if (parent != null)
@@ -199,6 +233,12 @@
             rect.SetParent(parent, false);
         }
         rect.sizeDelta = size;
+        if (preferredSize.HasValue)
+        {
+            LayoutElement element = rect.gameObject.AddComponent<LayoutElement>();
+            element.preferredWidth = preferredSize.Value.x;
+            element.preferredHeight = preferredSize.Value.y;
+        }
         return rect;
     }
 
